Quad has four AddQuad overloads that each spell out the same four corners by hand. The two normal-facing overloads also repeat the up/down nudge and the whole face-matrix setup. The versions without a size are just the sized versions with size 1, but they are written out separately. Any fix to the corner order or the face maths has to be made in two or four places, and the copies can quietly drift apart. I want each kind of quad built in one place. Every overload must keep producing exactly the same vertices, in the same order, as it does today.

Today AddQuad has four overloads. Two of them build billboard quads: they push four QuadVertex entries that share the centre position and carry a last value of 0. The other two build quads facing a given normal: they place each corner in world space and carry a last value of 1. Within each pair, the version without a size is identical to the sized version except that it writes the literal 1 where the other uses size. It also skips the multiplication by size before the transform. Each overload lists the four Short2 corners by hand in the order (-1,-1), (1,-1), (1,1), (-1,1). That order is also documented on quadVerticies, and Remove and GetVertex depend on it.

The worst duplication is in the normal overloads. Both repeat the nudge that keeps a straight-up or straight-down normal from producing a zero cross product. Both build the same all-zero Matrix and fill in Forward, Right and Up. Both then repeat a transform-and-add pair four times. If someone ever changes the nudge or the axis construction, they have to remember to do it twice. The explanatory comments are also split between the two copies: the note about the zero translation row sits in one overload, and the worked size-2 example sits in the other.

My plan is to make the unsized overloads delegate to the sized ones with a size of 1f. Then I replace the four hand-written corners with a single static array of the corners, in the documented order, and loop over it. Delegation is safe because multiplying by 1f is exact. For the billboard case, the sized overload writes size as the third QuadVertex argument, and 1f gives the same value as the literal 1. For the normal case, Vector3(-1,-1,0) * 1f is bit-for-bit Vector3(-1,-1,0), so Transform gives the same point. The nudge check is the same code, now run once inside the sized overload.

I pass the argument as 1f rather than 1 so the call resolves plainly to the float overload. An int literal could not bind to the Vector3 overload anyway, but 1f reads as intent.

I considered a different option: pulling the nudge and matrix construction into a separate private method. Once the unsized normal overload delegates, only one copy of that code remains, so a separate method adds a name without removing any duplication. I keep it inline in the sized overload and move the comments from the removed copy there. The zero-translation-row note and the "marked with 1" note join the size-2 example, so all the explanation sits in one place.

For the loop I need each corner as numbers to build the local point. Short2 in the PackedVector namespace exposes ToVector2, which gives exactly -1 or 1 for these values. So new Vector3(local.X, local.Y, 0) * size equals the old literal vectors times size. The Short2 value itself is passed straight into the QuadVertex, which is the same packed value as the old new Short2(-1, -1) and its siblings. The loop walks the array in declaration order, so entries 4n to 4n+3 keep the same corner order that Remove, GetVertex and NumberOfQuads expect.

Here is a worked example. Take AddQuad(p, new Vector3(0, 0, 1)) with no size. The code today computes Forward (0,0,1). Right is the cross of Forward with Up, giving (-1,0,0), and Up comes out as (0,1,0). The (1,1) corner becomes p plus (-1,1,0) with size 1 and marker 1. Under the new code, the call goes to AddQuad(p, normal, 1f), which builds the same matrix. The (1,1) entry in the loop gives local (1,1), scaled by 1f to (1,1,0), and transforms to the same (-1,1,0). The stored vertex is p plus (-1,1,0), size 1f, marker 1. For AddQuad(p) the code today pushes four entries at p with size 1 and marker 0. The new path pushes the same four entries, in the same order, from AddQuad(p, 1f).

Most edge cases carry over unchanged. A normal of exactly Vector3.Up or Vector3.Down is still nudged before the matrix is built. A zero normal still normalises to NaN just as before, because I do not touch that logic. After Delete, quadVerticies is null. A later AddQuad still throws a NullReferenceException at the first Add, after the matrix work in the normal case, just as now. The tests that add 16383 billboards through the unsized overload still get four vertices per call. The tests that mix AddQuad(Left, 0.5f) and AddQuad(Right, Vector3.Backward, 0.5f) and then call Remove(0) see the same layout.

Nothing else in the class needs to follow. GetVertex, UpdateBeforeDraw and Draw only read the list, Remove only takes whole quads out of it, and its contents are unchanged. The doc comment on quadVerticies still states the true corner order, and it now has a matching array in code. The comment on the unsized billboard overload, about all vertices sharing the centre, size 1 and last value 0, stays true through delegation. I give the unsized normal overload a short summary saying it is the sized version with size 1. Its old inline comments now live in the sized overload.

A test should pin the equivalence down. For each overload, build a Quad, add one quad, and compare all four QuadVerticies entries against expected values. That means the corner Short2 values in order, the positions, the size and the last value. It should include a normal of (0,0,1) at size 2, where the (1,1) corner must land at position plus (-2,2,0). It should also include a normal of Vector3.Up, to check that the nudge still produces finite positions.

@@ -42,6 +42,17 @@
         /// </summary>
         private List<QuadVertex> quadVerticies = new List<QuadVertex>();
 
+        /// <summary>
+        /// The four corners in the order every AddQuad overload writes them.
+        /// </summary>
+        private static readonly Short2[] Corners =
+        {
+            new Short2(-1, -1),
+            new Short2(1, -1),
+            new Short2(1, 1),
+            new Short2(-1, 1)
+        };
+
         private int[] indices;
 
         public Texture2D Texture
@@ -66,21 +77,26 @@
         /// </summary>
         public void AddQuad(Vector3 position)
         {
-            quadVerticies.Add(new QuadVertex(new Short2(-1, -1), position, 1, 0));
-            quadVerticies.Add(new QuadVertex(new Short2(1, -1), position, 1, 0));
-            quadVerticies.Add(new QuadVertex(new Short2(1, 1), position, 1, 0));
-            quadVerticies.Add(new QuadVertex(new Short2(-1, 1), position, 1, 0));
+            AddQuad(position, 1f);
         }
 
         public void AddQuad(Vector3 position, float size)
         {
-            quadVerticies.Add(new QuadVertex(new Short2(-1, -1), position, size, 0));
-            quadVerticies.Add(new QuadVertex(new Short2(1, -1), position, size, 0));
-            quadVerticies.Add(new QuadVertex(new Short2(1, 1), position, size, 0));
-            quadVerticies.Add(new QuadVertex(new Short2(-1, 1), position, size, 0));
-        }
-
+            foreach (Short2 corner in Corners)
+            {
+                quadVerticies.Add(new QuadVertex(corner, position, size, 0));
+            }
+        }
+
+        /// <summary>
+        /// Same as the sized overload with a size of 1.
+        /// </summary>
         public void AddQuad(Vector3 position, Vector3 normal)
+        {
+            AddQuad(position, normal, 1f);
+        }
+
+        public void AddQuad(Vector3 position, Vector3 normal, float size)
         {
             // A normal straight up or down is parallel to Vector3.Up, so the cross product below
             // would be zero and normalising it would give NaN; nudging X keeps the axes defined.
@@ -95,45 +111,15 @@
             face.Up = Vector3.Normalize(Vector3.Cross(face.Right, face.Forward));
 
             // Corners are placed in world space here and marked with 1, while the billboard
-            // overloads keep the centre position and mark 0.
-            Vector3 point = Vector3.Transform(new Vector3(-1, -1, 0), face);
-            quadVerticies.Add(new QuadVertex(new Short2(-1, -1), position + point, 1, 1));
-
-            point = Vector3.Transform(new Vector3(1, -1, 0), face);
-            quadVerticies.Add(new QuadVertex(new Short2(1, -1), position + point, 1, 1));
-
-            point = Vector3.Transform(new Vector3(1, 1, 0), face);
-            quadVerticies.Add(new QuadVertex(new Short2(1, 1), position + point, 1, 1));
-
-            point = Vector3.Transform(new Vector3(-1, 1, 0), face);
-            quadVerticies.Add(new QuadVertex(new Short2(-1, 1), position + point, 1, 1));
-
-        }
-
-        public void AddQuad(Vector3 position, Vector3 normal, float size)
-        {
-            if (Vector3.Normalize(normal) == Vector3.Up || Vector3.Normalize(normal) == Vector3.Down)
-                normal += new Vector3(0.00001f, 0, 0);
-
-            Matrix face = new Matrix();
-            face.Forward = Vector3.Normalize(normal);
-            face.Right = Vector3.Normalize(Vector3.Cross(face.Forward, Vector3.Up));
-            face.Up = Vector3.Normalize(Vector3.Cross(face.Right, face.Forward));
-
-            // Scaling before the transform makes the half-width equal to size. For size 2 and
-            // normal (0,0,1), Right is (-1,0,0) and Up is (0,1,0), so corner (1,1) lands at
-            // position plus (-2,2,0).
-            Vector3 point = Vector3.Transform(new Vector3(-1, -1, 0) * size, face);
-            quadVerticies.Add(new QuadVertex(new Short2(-1, -1), position + point, size, 1));
-
-            point = Vector3.Transform(new Vector3(1, -1, 0) * size, face);
-            quadVerticies.Add(new QuadVertex(new Short2(1, -1), position + point, size, 1));
-
-            point = Vector3.Transform(new Vector3(1, 1, 0) * size, face);
-            quadVerticies.Add(new QuadVertex(new Short2(1, 1), position + point, size, 1));
-
-            point = Vector3.Transform(new Vector3(-1, 1, 0) * size, face);
-            quadVerticies.Add(new QuadVertex(new Short2(-1, 1), position + point, size, 1));
+            // overloads keep the centre position and mark 0. Scaling before the transform makes
+            // the half-width equal to size. For size 2 and normal (0,0,1), Right is (-1,0,0) and
+            // Up is (0,1,0), so corner (1,1) lands at position plus (-2,2,0).
+            foreach (Short2 corner in Corners)
+            {
+                Vector2 local = corner.ToVector2();
+                Vector3 point = Vector3.Transform(new Vector3(local.X, local.Y, 0) * size, face);
+                quadVerticies.Add(new QuadVertex(corner, position + point, size, 1));
+            }
         }
 
         /// <summary>
